The wait for the progressive container to load always gives up after five seconds. Games whose container loads slowly need longer, and others may want to give up sooner. Let each game choose how long to wait, with five seconds remaining the default.

WaitAssetsLoad starts a local countdown, mTime, at a literal 5.0f and loops while getProgressiveContainer() returns null, leaving the coroutine once mTime drops below zero. The comment there says a timeout returns without setting progressiveInitialized, so that setup is left undone until a later call tries again. The limit is fixed in the method body, so a game with a heavy container cannot extend it short of overriding the whole method, and one that prefers to move on quickly cannot shorten it.

I want the limit to be an ordinary setting of the strategy, handled the way ProgressiveSubSymbolPath already is: a protected backing field with its default, and a plain public property. That property is not an override, so a setting of this kind can live on the concrete class without touching the abstract base. The price is that code holding only an AProgressiveAdapterStrategy, as the analytics adapter does, cannot reach it; that adapter asks about qualification and has no need of the wait. Removing the limit altogether would be simpler, but a container that never appears would then hold the coroutine forever.

With the setting untouched, mTime still starts at 5.0f, so existing games wait as they do today. With 12.0f, a container that arrives after eight seconds is picked up, where the present code has already given up. The value is copied when the wait begins, so changing it during a wait affects only the next call. Zero passes the first mTime < 0 check, because the comparison is strict, while a negative value leaves on that first check if the container is not there yet. If the container already exists, the loop is never entered and the setting has no effect. I see no need to clamp any of this, but the negative case deserves a line of documentation.

A test should pin down the default of five seconds, a longer limit that lets a late container through, and a negative limit that returns at once without a container. The comment that speaks of about five seconds also has to refer to the setting, or it becomes false.

@@ -52,6 +52,7 @@
 
 		protected Dictionary<string, ASpinButtonState> nonProgressiveSpinButtonStatesDictionary = new Dictionary<string, ASpinButtonState>();
 		protected string progressiveSubSymbolPath = "prefabs/Dialogs/Meta/ProgressivePlatform/ProgressiveSubsymbol";
+		protected float progressiveContainerTimeout = 5.0f; //seconds of unscaled time
 
 		/// <summary>
 		/// Set once WaitAssetsLoad completes, so later calls skip the setup.
@@ -199,6 +200,17 @@
 			set { betUpButtonObject = value; }
 		}
 
+		/// <summary>
+		/// How long, in seconds of unscaled time, WaitAssetsLoad waits for the progressive
+		/// container. It is read when the wait begins. With a negative value the wait ends at once
+		/// if the container is not there yet.
+		/// </summary>
+		public float ProgressiveContainerTimeout
+		{
+			get { return progressiveContainerTimeout; }
+			set { progressiveContainerTimeout = value; }
+		}
+
 		public string ProgressiveSubSymbolPath
 		{
 			get {return progressiveSubSymbolPath;}
@@ -311,10 +323,10 @@
 		{
 			if(progressiveController == null || progressiveInitialized) { yield return null; yield break; }
 			
-			// Polls for the controller's container for about five seconds of unscaled time. On
-			// timeout it returns without setting progressiveInitialized, so a later call tries
-			// again.
-			float mTime = 5.0f;
+			// Polls for the controller's container for about ProgressiveContainerTimeout seconds of
+			// unscaled time. On timeout it returns without setting progressiveInitialized, so a
+			// later call tries again.
+			float mTime = ProgressiveContainerTimeout;
 			while(progressiveController.getProgressiveContainer() == null)
 			{
 				if(mTime < 0) { yield break; }
